The store tests spell out the same long lookup chains again and again. They read a good's label through Find and GetComponent, and they press a good's button by sending OnClick. The drag-and-release sequence in the paging test is also written out in full twice. This noise hides what each test is checking. The tests should say what they do without the plumbing, and every assertion should stay exactly as strict as it is now.

Every check on a store good starts from the `Good(store, n)` helper and then repeats the same tail. A label read is `.Find(path).GetComponent<UILabel>().text`, with the path being "Label", "Button/Label" or "Button/buttonLabel". A purchase click is `.Find("Button").SendMessage("OnClick")`. The first test has three label reads and three clicks. The double-coin test has one more of each. The paging test writes the drag sequence out twice: set `store.DragPanel.localPosition` to a new Vector3, send "DragIcon", then send "AdjustIconsAfterDrag". Only the x value differs, -1000 the first time and -200 the second. This is the whole weakness. The plumbing takes more room than the assertions, and a future change to how a button or drag is driven would have to be made in several places.

I want three small helpers in the style of `Good`, which is a static one-liner taking the store and the good number. The first returns the text of the UILabel at a given child path of good n. The second sends OnClick to good n's Button. The third moves the drag panel to a given x and sends the two drag messages. I keep the label path as a parameter instead of writing one helper per label. The three paths really differ, and a single parameter keeps each call site honest about which label it reads. Folding the assertion into the helper would hide the expected value from the test body, so I leave the Assert.Equal calls where they are.

Behaviour must not change at all. Take `Good(store, 5)` with the path "Button/Label". Today it resolves the same child, reads the same UILabel and compares against "12 元". After the change it does the same thing through one call, and later in the double-coin test it compares against "已拥有". Take the drag to -1000. Today it sets localPosition to (-1000, 0, 0), then sends DragIcon, then AdjustIconsAfterDrag, and expects column 1. The helper runs the same three steps in the same order, and the test still expects 1. The drag to -200 still expects column 0, followed by the 60-frame slide back to 0. The helper takes the x as a float, so the integer literals convert implicitly into the Vector3 just as they do now.

The click on good9 matters most. It must still go through the button's OnClick, because the test relies on the hidden good buying nothing that way. The direct `store.BuyProp` call that follows stays as it is. The clicks on good2 and good7 must keep their order relative to the Log checks for Diamond70 and Gold30000. The click on good5 in the double-coin test must still come after `Frames(1)`.

The comments about good8's offset, good9 being hidden and the drag snapping remain true, because none of the actions they describe move. No assertion is loosened, removed or reordered. Only how the good's label or button is reached, and how the drag is issued, becomes shorter.

@@ -22,13 +22,24 @@
 
 	static Transform Good(StoreUI store, int n) { return store.parentTransform.Find("good" + n); }
 
+	static string GoodText(StoreUI store, int n, string path) { return Good(store, n).Find(path).GetComponent<UILabel>().text; }
+
+	static void ClickGood(StoreUI store, int n) { Good(store, n).Find("Button").SendMessage("OnClick"); }
+
+	static void DragTo(StoreUI store, float x)
+	{
+		store.DragPanel.localPosition = new Vector3(x, 0, 0);
+		store.SendMessage("DragIcon");
+		store.SendMessage("AdjustIconsAfterDrag");
+	}
+
 	[Fact]
 	public void StoreShowsTheGoodsFromItsDataAndBuysThem()
 	{
 		StoreUI store = OpenStore();
 		Assert.Equal(11, store.parentTransform.childCount);
-		Assert.Equal("20钻石", Good(store, 1).Find("Label").GetComponent<UILabel>().text);
-		Assert.Equal("12 元", Good(store, 5).Find("Button/Label").GetComponent<UILabel>().text);
+		Assert.Equal("20钻石", GoodText(store, 1, "Label"));
+		Assert.Equal("12 元", GoodText(store, 5, "Button/Label"));
 		Assert.Equal(new Vector3(630, 210, 0), Good(store, 8).localPosition);
 		// good8 sits 660 to the right of good5, which is one page width as seen in the paging test
 		// below.
@@ -36,17 +47,17 @@
 		// good9 is hidden, so a click on its button buys nothing, but BuyProp called directly
 		// still buys it with 20 diamonds, giving 4 shields.
 		Assert.False(Good(store, 9).gameObject.activeSelf);
-		Assert.Equal("20", Good(store, 10).Find("Button/buttonLabel").GetComponent<UILabel>().text);
-
-		Good(store, 2).Find("Button").SendMessage("OnClick");
+		Assert.Equal("20", GoodText(store, 10, "Button/buttonLabel"));
+
+		ClickGood(store, 2);
 		Assert.Contains("Payment Diamond70: unpaid", Log);
-		Good(store, 7).Find("Button").SendMessage("OnClick");
+		ClickGood(store, 7);
 		Assert.Contains("Payment Gold30000: unpaid", Log);
 		// Payment goods only log a request, so both balances stay at zero.
 		Assert.Equal(0, Coins + Diamonds);
 
 		game.AddPlayerCurrency(CurrencyType.Diamond, 20);
-		Good(store, 9).Find("Button").SendMessage("OnClick");
+		ClickGood(store, 9);
 		Assert.Equal(0, game.GetPropNum(PropType.Shield));
 		store.BuyProp(Good(store, 9).gameObject);
 		Assert.Equal(4, game.GetPropNum(PropType.Shield));
@@ -74,13 +85,9 @@
 
 		// A drag past one page snaps to column 1. A short drag of -200 snaps back to column 0, and
 		// the panel then slides home to 0.
-		store.DragPanel.localPosition = new Vector3(-1000, 0, 0);
-		store.SendMessage("DragIcon");
-		store.SendMessage("AdjustIconsAfterDrag");
+		DragTo(store, -1000);
 		Assert.Equal(1, store.curColumnId);
-		store.DragPanel.localPosition = new Vector3(-200, 0, 0);
-		store.SendMessage("DragIcon");
-		store.SendMessage("AdjustIconsAfterDrag");
+		DragTo(store, -200);
 		Assert.Equal(0, store.curColumnId);
 		Frames(60);
 		Assert.Equal(0, store.DragPanel.localPosition.x, 1);
@@ -95,8 +102,8 @@
 		Frames(1);
 		// Once double coin is owned, good5's button shows its owned text, and clicking it requests
 		// no further payment.
-		Assert.Equal("已拥有", Good(store, 5).Find("Button/Label").GetComponent<UILabel>().text);
-		Good(store, 5).Find("Button").SendMessage("OnClick");
+		Assert.Equal("已拥有", GoodText(store, 5, "Button/Label"));
+		ClickGood(store, 5);
 		Assert.DoesNotContain("Payment DoubleCoin", Log);
 
 		Frames(100);
